Enlarging with Lanczos leaves halos beside hard edges. Where a mid-grey shape meets a darker ground, a strip just inside it comes out brighter than anything in the source, and a strip just outside comes out darker. The only limit on the result today is the pixel's own alpha, so this shows on everything short of full black or white.

Make the Lanczos result stay within the range of the source pixels nearest each output point, without visible seams. Edges should stay as crisp as now. Slightly flatter peaks on thin features and a flat outermost half source pixel are acceptable.

The shader sums 36 samples in a single double loop, each weighted by `wx[i] * wy[j]`, and then divides by the total weight. The Lanczos-3 kernel is negative between one and two pixels from its centre, so a tap on the far side of an edge is subtracted from the sum. Beside a step that subtraction pushes the mean past the plateau, and that is the halo. Nothing in the loop compares the outcome with the pixels it came from.

The closing lines do deal with overshoot, but only against the limits of the pixel format: alpha is saturated and the colour is clamped between zero and alpha. For an opaque picture that means zero to one. A white plateau next to black is therefore already cut off at white, while a grey plateau next to a darker grey has plenty of headroom to ring into. Most interface and photographic edges are of the second kind.

Take one axis with taps 0.2, 0.2, 0.6, 0.6, 0.6, 0.6 and the source point halfway between taps 2 and 3. The kernel gives about 0.608 at distance 0.5, -0.135 at 1.5 and 0.024 at 2.5, and the six weights add up to about 0.994. The present normalised result is about 0.645, brighter than any of the six inputs, and the final clamp lets it through because alpha is 1. The mirrored case on the dark side gives about 0.155, below the darkest input.

The natural bound is the pair of source pixels the point lies between. Because `first` starts two before the nearest centre at or below the source point, those are always taps 2 and 3. In the example both hold 0.6, so the result becomes 0.6, and the dark side becomes 0.2. Halfway across the step itself, with taps 0.2, 0.2, 0.2, 0.6, 0.6, 0.6, the mean is 0.4 by symmetry, inside the pair's range, so the slope of the edge is left alone.

The smallest way to do this is to keep the double loop, track the minimum and maximum of the four centre samples, and clamp once at the end. I don't like what that does in two dimensions. When the source point crosses a pixel centre horizontally, the mean has collapsed to one column but can still ring vertically, while the four-pixel box swaps one column for another. If the dropped column was what allowed that ringing, the bound changes abruptly and a faint seam appears along the pixel grid.

Working one axis at a time avoids that. Each of the six rows is resampled horizontally and limited to its own middle pair, then the six row results are resampled vertically and limited to the middle two. At a pixel centre a one-dimensional Lanczos mean is that pixel's value, up to rounding, since the kernel is zero at every other whole distance. That value belongs to the pair on either side of the crossing, so the limit moves continuously. The final value also lies within the range of the four nearest source pixels, because each middle row already lies within its own two.

Splitting the sum does not alter the unbounded part. The total weight in the present loop is the product of the two per-axis sums, so dividing by each in turn gives the same mean as dividing once by `weight`. Where neither limit takes effect, the output differs only by floating-point rounding. The samples are still 36, taken at the same texture positions. The additional cost is a few minimum, maximum and clamp operations, which I expect to be small beside the sampling.

There is a price at real peaks. With taps 0.2, 0.2, 0.6, 0.6, 0.2, 0.2 and the point halfway, the present mean is about 0.689 and the new one is 0.6. Part of that extra brightness is what makes plain Lanczos look crisp on thin strokes. I considered letting a fraction of the overshoot through, but that needs a strength picked by taste, and some halo would remain. A strict bound is easy to state and easy to check, so I take that.

Taps beyond the source are clamped to its edge pixels through `lowest` and `highest`. In the outermost half pixel the middle pair therefore both read the same edge pixel, and the bound narrows to that single value. The strip comes out flat instead of carrying a little ringing from further in, which is consistent with the hard border the comment describes. A scale of one puts source points on pixel centres when the output pixels line up with them, and there the limit has nothing to do.

The closing clamp against alpha has to stay, though its stated reason no longer holds. Channels are limited independently, so a premultiplied colour can still come out above its alpha. On one axis, let alpha be 0, 0.6, 0.4, 0.8, 0.6, 0 and red be 0, 0, 0.4, 0.8, 0, 0. Halfway, alpha comes out near 0.571 and red near 0.734, both inside the 0.4 to 0.8 range of their middle taps, yet red exceeds alpha. So I keep those two statements as they are and correct the comment above them.

Nothing outside the shader text should need to move. The constants remain the scale, the centre and the source's bounds, and the reach is still 6x6, so whatever input area the transform asks for should still suffice. `EnhanceChain` goes on calling `Register` and creating the effect by `EffectId` exactly as it does. The two descriptions of the shader do need to mention the limit and the order of the axes, since they currently explain only a normalised sum.

A test should enlarge a 0.2 to 0.6 vertical step and check that no output pixel leaves that range beyond a small tolerance, then do the same with a horizontal step, since the two axes go through separate passes. A flat image should come back flat, and an image at scale one should come back unchanged. A two-pixel stroke would pin the accepted flattening at 0.6. A translucent picture is worth including to confirm that no colour exceeds its alpha.

@@ -9,8 +9,9 @@
 ///
 /// A custom effect is a registered class id with a pixel shader behind it. The effect class is
 /// <see cref="LanczosTransform"/>; its shader, <see cref="Shader"/>, resamples with a Lanczos-3
-/// kernel over the 6x6 source pixels around each output pixel and is compiled from HLSL when the
-/// effect is registered, through d3dcompiler_47.dll, which ships with Windows. Where that cannot
+/// kernel over the 6x6 source pixels around each output pixel, and keeps the result within the
+/// range of the source pixels nearest it, so that hard edges gain no halo. It is compiled from
+/// HLSL when the effect is registered, through d3dcompiler_47.dll, which ships with Windows. Where that cannot
 /// be done (no compiler, a factory that refuses the class), <see cref="Register"/> throws: the
 /// enhancer records why in <see cref="EnhanceChain.LanczosProblem"/>, never asks again, and scales
 /// with the built-in Scale effect at high-quality cubic instead.
@@ -33,8 +34,11 @@
     /// The pixel shader. The constants are the scale and centre (the effect's properties) and the
     /// source's bounds, all in pixels. Each output pixel is mapped back through the scale about
     /// the centre; the 6x6 source pixels nearest that point are weighted by the Lanczos-3 kernel,
-    /// taps past the source's edges read its edge pixels (the hard border of the Scale effect),
-    /// and the sum is normalised. TEXCOORD0.xy is this pixel's own position in the input texture
+    /// and taps past the source's edges read its edge pixels (the hard border of the Scale effect).
+    /// The six rows are resampled first, then the column of their results; each of these sums is
+    /// normalised and limited to the range of its two middle taps. The limit is what stops the
+    /// kernel ringing beside hard edges, and taking the axes in turn is what keeps it free of
+    /// seams along the pixel grid. TEXCOORD0.xy is this pixel's own position in the input texture
     /// and .zw the size of one pixel there, so a tap's texture position is its offset from the
     /// pixel's scene position times .zw.
     /// </summary>
@@ -63,6 +67,24 @@
             return 3.0 * sin(px) * sin(px / 3.0) / (px * px);
         }
 
+        // One axis of the resampling: the mean of the six taps under their weights, kept within
+        // the range of taps 2 and 3, the two the source point lies between. What the negative
+        // lobes push past those two is the halo beside a hard edge. At a tap's centre the mean
+        // is that tap itself, so the result does not jump where the pair changes.
+        float4 Resample(float4 taps[6], float weights[6])
+        {
+            float4 sum = 0;
+            float weight = 0;
+            [unroll] for (int n = 0; n < 6; n++)
+            {
+                sum += weights[n] * taps[n];
+                weight += weights[n];
+            }
+            float4 low = min(taps[2], taps[3]);
+            float4 high = max(taps[2], taps[3]);
+            return clamp(sum / weight, low, high);
+        }
+
         float4 main(
             float4 clipSpaceOutput : SV_POSITION,
             float4 sceneSpaceOutput : SCENE_POSITION,
@@ -70,11 +92,13 @@
         {
             float2 source = centre + (sceneSpaceOutput.xy - centre) / scale;
             // The centre of the first of the six source pixels on each axis: two before the
-            // nearest centre at or below the source point, three after it.
+            // nearest centre at or below the source point, three after it. The source point thus
+            // always lies between taps 2 and 3, which Resample relies on.
             float2 first = floor(source - 0.5) - 2.0 + 0.5;
             float2 lowest = sourceOrigin + 0.5;
             float2 highest = sourceOrigin + sourceSize - 0.5;
 
+            // The weights along each axis, not yet normalised: Resample divides by their sum.
             float wx[6];
             float wy[6];
             [unroll] for (int k = 0; k < 6; k++)
@@ -83,22 +107,23 @@
                 wy[k] = Lanczos3(source.y - (first.y + k));
             }
 
-            float4 colour = 0;
-            float weight = 0;
+            // Across each of the six rows first, then down the column of their results.
+            float4 rows[6];
             [unroll] for (int j = 0; j < 6; j++)
             {
+                float4 row[6];
                 [unroll] for (int i = 0; i < 6; i++)
                 {
                     float2 tap = clamp(first + float2(i, j), lowest, highest);
                     float2 uv = texelSpaceInput0.xy + (tap - sceneSpaceOutput.xy) * texelSpaceInput0.zw;
-                    float w = wx[i] * wy[j];
-                    colour += w * InputTexture.SampleLevel(InputSampler, uv, 0);
-                    weight += w;
+                    row[i] = InputTexture.SampleLevel(InputSampler, uv, 0);
                 }
+                rows[j] = Resample(row, wx);
             }
-            colour /= weight;
+            float4 colour = Resample(rows, wy);
 
-            // The kernel's negative lobes can overshoot: keep the premultiplied colour within its alpha.
+            // Each channel is limited on its own, so a colour can still come out above its alpha:
+            // keep the premultiplied colour within it.
             colour.a = saturate(colour.a);
             colour.rgb = clamp(colour.rgb, 0, colour.a);
             return colour;
